Starting a friend chat does far more work than the data calls for. Choosing the subject searches the client's whole relationship list again for every character the friend knows, so the cost grows with the product of the two lists as the town fills up. Checking each truth or lie option also writes a debug line to the log, and clearing the finished chat event keeps fetching the same list. Make these paths cheaper. Candidates, weights, topic odds and the removed event must stay as they are; only the "friend score" log line should disappear.

The expensive part is the subject selection. The present loop walks the friend's relationships, and for each one that survives the early checks it calls ToolBox.Find on the client's relationships with a fresh lambda. That is a nested scan: the friend's list on the outside, the client's list on the inside. When the client has no record for a character, the inner search probably has to run to the end before it gives up, so strangers to the client are the worst case.

After that loop, two more ToolBox.Find calls run, one over the friend's list for the client's partner and one over the client's list for the friend's partner. Both ask only whether a record exists. The returned relationship is compared with null and never used otherwise, and the same holds for the search inside the loop. So all three questions are membership questions about ids, and none of them needs the relationship object itself.

That points to the fix. I walk the client's relationships once and put every characterID in a HashSet of ints. The mutual acquaintance test becomes a Contains call, and so does the test for the friend's partner. The third question, whether the friend has a record for the client's partner, is about the list I am already walking, so a bool set during that walk answers it without another search.

To put numbers on it, suppose the friend has 40 records and the client has 30. The present nested search can reach 40 times 30, or 1200, predicate calls, plus up to 70 more for the two partner searches. With the set there are 30 insertions and 40 loop steps, with at most one lookup each, plus one lookup for the friend's partner. The lambda inside the loop also captures friendID, so today each surviving relationship allocates a closure and a delegate; those allocations go away.

The delicate point is the relationship type. The present loop skips NotEstablished records first, but the later search for the client's partner looks at every record, established or not. If I simply set the bool after the type check, a friend who holds only a NotEstablished record for the client's partner would stop offering that partner as a subject. So the partner comparison has to come before the type check. It can then continue straight away, because the present loop never adds the client's partner as an ordinary acquaintance either.

A concrete case shows this. Take client 1 with partner 5 and friend 2 with partner 12. The client has records for 5, 8 and 12; the friend has a NotEstablished record for 5 and established ones for 8 and 9. Today 5 is skipped in the loop, 8 is found and gets weight 3, and 9 is not found. The separate searches then add 5 with weight 1 and 12 with weight 1.5. The ids are 8, 5, 12 with weights 3, 1, 1.5.

Under the new lines the set holds 5, 8 and 12. The walk meets 5, sets the bool and moves on; it adds 8 with weight 3 and rejects 9. The client's partner then goes in with weight 1, and the friend's partner with weight 1.5 because 12 is in the set. The ids and weights come out the same and in the same order. The order matters because the two lists are paired by position when WeightedGroup receives their buffers, so I keep appending acquaintances first, then the client's partner, then the friend's partner.

I also read the four ids that the loop compares against into locals. Today the conditions go through client.Relationships and friend.Relationships and call GetCharacterID again on each iteration that gets far enough past the type check to reach them. Nothing in the selection changes those ids, so one read is enough, and the later partner comparisons and the fallback can use the same local values.

I considered keeping ToolBox.Find and only reordering the checks, but that leaves the product of the two lists in place. Sorting both lists and merging them would avoid the set, yet it would disturb the order in which candidates are added or need copies of the lists. I also considered keeping the set as a field to reuse it between chats, but a set local to the method needs no clearing and cannot carry stale ids from one pair of characters to the next.

The topic draw has a smaller waste of the same kind. It picks a random index, reads the string there, and then passes that string to Remove, which has to search for the position just chosen. I keep the index and use RemoveAt. I switch the list to the standard List of strings, sized for the topics, and refill it with AddRange from one static array instead of five separate Add calls per candidate. The array keeps the present order: clothes, hairstyle, facial, occupation, interest.

The odds do not move, because each pick is still a uniform Random.Range over the topics that remain. I avoid the cheaper trick of swapping the last entry into the gap, since that would reorder the remaining topics. If index 2 is drawn first, the topic is facial, and clothes, hairstyle, occupation and interest remain in that order. The number of random calls is also unchanged, so a seeded run should give the same sequence, provided the current Remove closes the gap in order, as it probably does.

OnCheckChoiceOption runs for each option it is asked about, and for the truthLie dataset it reads friendScore only to print it. In Unity a print builds a string and normally captures a stack trace, which is a lot to pay per button for a value that decides nothing. I drop both the read and the print, and the clientScore read right after them stays. The visible effect is that the "friend score = " line no longer appears in the log. A story that leaves friendScore unset would also no longer depend on that read.

When the story ends, the loop goes through GameWorld.GameState.gameSimulation.playerEventList for its bound and again for every comparison, indexing the same element up to three times. I hold the list and the current event in locals. I deliberately leave the client and otherCharacter ids inside the loop, after the event type check: reading them before the loop would touch those characters even when no FriendsChat event exists, and that is a new way to fail for no real gain. Only the first matching event is removed, as now.

No signature changes, and the scene root that holds a friendChatController field needs nothing. A test should pin the candidate ids and weights for the example above, above all the NotEstablished record for the client's partner, because that is the case a careless rewrite would lose. It should also cover a friend with no mutual acquaintances, a character known to the friend but not the client, and a pool of topics that is emptied and refilled for a second candidate. For the ending, two matching FriendsChat events should leave exactly one behind.

@@ -43,6 +43,11 @@
     /// Topic" node uses it as an output name.
     /// </summary>
     string topicName = string.Empty;
+    /// <summary>
+    /// Every topic a chat can be about. SetupScenarioVariables refills its topic pool from here for
+    /// each candidate subject.
+    /// </summary>
+    static readonly string[] allTopics = { "clothes", "hairstyle", "facial", "occupation", "interest" };
 
     protected override void SetupScriptingVariables(StoryContext storyContext, Character client, Character friend)
     {
@@ -167,9 +172,8 @@
     {
         if (ToolBox.StringCompare(dataset, "truthLie"))
         {
-            // friendScore is only printed, and only clientScore affects the result.
-            int friendScore = (int)currentStoryContext.GetVariableValue("friendScore").AsInt64;
-            print("friend score = " + friendScore);
+            // Only clientScore affects the result. This runs for each option, so nothing else is
+            // read here.
             int clientScore = (int)currentStoryContext.GetVariableValue("clientScore").AsInt64;
 
             if (ToolBox.StringCompare(optionName, "neutral"))
@@ -223,59 +227,64 @@
         BetterList<float> weights = new BetterList<float>();
         BetterList<CharacterRelationship> clientsRelationships = client.Relationships.GetListOfRelationships();
         BetterList<CharacterRelationship> friendsRelationships = friend.Relationships.GetListOfRelationships();
+        // These ids are compared again and again below, so they are read once.
+        int clientID = client.GetCharacterID();
+        int friendsOwnID = friend.GetCharacterID();
+        int clientsPartnerID = client.Relationships.partnerID;
+        int friendsPartnerID = friend.Relationships.partnerID;
         int i;
 
+        // Holds the id of every character the client has a record for. Any relationship record
+        // qualifies, whatever its type. Looking ids up here avoids walking the client's list again
+        // for each of the friend's relationships.
+        HashSet<int> clientKnownIDs = new HashSet<int>();
+
+        for (i = 0; i < clientsRelationships.Count; i++)
+        {
+            clientKnownIDs.Add(clientsRelationships[i].characterID);
+        }
+
+        bool friendKnowsClientsPartner = false;
+
         for (i = 0; i < friendsRelationships.Count; i++)
         {
-            if (friendsRelationships[i].relationshipType == CharacterRelationshipType.NotEstablished)
-            {
-                continue;
-            }
-
-            int friendID = friendsRelationships[i].characterID;
-
-            if (friendID == client.GetCharacterID() || friendID == friend.GetCharacterID())
-            {
-                continue;
-            }
-
-            if (friendID == client.Relationships.partnerID || friendID == friend.Relationships.partnerID)
-            {
-                continue;
-            }
-
-            CharacterRelationship clientRelationship = ToolBox.Find(clientsRelationships, (CharacterRelationship rel1) =>
-            {
-                return rel1.characterID == friendID;
-            });
-
-            // Any relationship record the client holds qualifies, whatever its type.
-            if (clientRelationship != null)
+            CharacterRelationship friendsRelationship = friendsRelationships[i];
+            int friendID = friendsRelationship.characterID;
+
+            // This comes before the type check, because even a record that is not established
+            // makes the client's partner a candidate. The partner is added after this loop.
+            if (friendID == clientsPartnerID)
+            {
+                friendKnowsClientsPartner = true;
+                continue;
+            }
+
+            if (friendsRelationship.relationshipType == CharacterRelationshipType.NotEstablished)
+            {
+                continue;
+            }
+
+            if (friendID == clientID || friendID == friendsOwnID || friendID == friendsPartnerID)
+            {
+                continue;
+            }
+
+            if (clientKnownIDs.Contains(friendID))
             {
                 friendsFriendIDs.Add(friendID);
                 weights.Add(3.0f);
             }
         }
 
-        CharacterRelationship friendToClientsPartner = ToolBox.Find(friendsRelationships, (CharacterRelationship rel1) =>
-        {
-            return rel1.characterID == client.Relationships.partnerID;
-        });
-
-        if (friendToClientsPartner != null)
-        {
-            friendsFriendIDs.Add(client.Relationships.partnerID);
+        if (friendKnowsClientsPartner)
+        {
+            friendsFriendIDs.Add(clientsPartnerID);
             weights.Add(1.0f);
         }
 
-        CharacterRelationship clientToFriendsPartner = ToolBox.Find(clientsRelationships, (CharacterRelationship rel1) =>
-        {
-            return rel1.characterID == friend.Relationships.partnerID;
-        });
-
-        if (clientToFriendsPartner != null)
-        {
-            friendsFriendIDs.Add(friend.Relationships.partnerID);
+        if (clientKnownIDs.Contains(friendsPartnerID))
+        {
+            friendsFriendIDs.Add(friendsPartnerID);
             weights.Add(1.5f);
         }
 
@@ -284,7 +293,7 @@
         WeightedGroup<int> chooser = new WeightedGroup<int>(friendsFriendIDs.buffer, weights.buffer);
         // 0 means no subject has been settled yet.
         int topicCharacterID = 0;
-        BetterList<string> topicChooser = new BetterList<string>();
+        List<string> topicChooser = new List<string>(allTopics.Length);
 
         // Each pass draws a candidate, sets its weight to 0 and removes it so it cannot be drawn
         // again, then tries its topics. If every topic scores 0, the id goes back to 0 so the next
@@ -298,23 +307,19 @@
 
             // Anyone other than the two partners counts as a friend subject. For a partner,
             // subjectIsFriendsPartner records which partner it is.
-            if (topicCharacterID != client.Relationships.partnerID && topicCharacterID != friend.Relationships.partnerID)
+            if (topicCharacterID != clientsPartnerID && topicCharacterID != friendsPartnerID)
             {
                 this.subjectIsFriend = true;
             }
             else
             {
                 this.subjectIsFriend = false;
-                this.subjectIsFriendsPartner = (topicCharacterID == friend.Relationships.partnerID);
+                this.subjectIsFriendsPartner = (topicCharacterID == friendsPartnerID);
             }
 
             // The five topics are refilled for each candidate. The inner loop empties the list
             // unless it finds a topic, and in that case the outer loop ends.
-            topicChooser.Add("clothes");
-            topicChooser.Add("hairstyle");
-            topicChooser.Add("facial");
-            topicChooser.Add("occupation");
-            topicChooser.Add("interest");
+            topicChooser.AddRange(allTopics);
 
             int valueScore = 0;
 
@@ -322,8 +327,9 @@
             // subject on one is non-zero. Positive and negative scores both end the search.
             while (valueScore == 0 && topicChooser.Count > 0) // while we haven't yet chosen a valid topic
             {
-                this.topicName = topicChooser[UnityEngine.Random.Range(0, topicChooser.Count)];
-                topicChooser.Remove(this.topicName);
+                int topicIndex = UnityEngine.Random.Range(0, topicChooser.Count);
+                this.topicName = topicChooser[topicIndex];
+                topicChooser.RemoveAt(topicIndex);
 
                 switch (this.topicName)
                 {
@@ -375,7 +381,7 @@
         // to the friend's partner with the "hairstyle" topic, whatever its score.
         if (topicCharacterID == 0) // if no suitable topic has come up in chats with any friends
         {
-            topicCharacterID = friend.Relationships.partnerID;
+            topicCharacterID = friendsPartnerID;
             this.topicName = "hairstyle";
             this.subjectCharacter = GameWorld.GameState.GetCharacterByID(topicCharacterID);
             this.subjectIsFriend = false;
@@ -391,24 +397,29 @@
 
         // Remove event
 
-        for (int i = 0; i < GameWorld.GameState.gameSimulation.playerEventList.size; i++)
-        {
-            if (GameWorld.GameState.gameSimulation.playerEventList[i].eventType != PlayerEventType.FriendsChat)
-            {
-                continue;
-            }
-
-            if (GameWorld.GameState.gameSimulation.playerEventList[i].clientCharacterID != GameWorld.GameState.client.GetCharacterID())
-            {
-                continue;
-            }
-
-            if (GameWorld.GameState.gameSimulation.playerEventList[i].otherCharacterID != GameWorld.GameState.otherCharacter.GetCharacterID())
-            {
-                continue;
-            }
-
-            GameWorld.GameState.gameSimulation.playerEventList.RemoveAt(i);
+        var playerEvents = GameWorld.GameState.gameSimulation.playerEventList;
+
+        for (int i = 0; i < playerEvents.size; i++)
+        {
+            var playerEvent = playerEvents[i];
+
+            if (playerEvent.eventType != PlayerEventType.FriendsChat)
+            {
+                continue;
+            }
+
+            // The character ids are only needed once an event of the right type turns up.
+            if (playerEvent.clientCharacterID != GameWorld.GameState.client.GetCharacterID())
+            {
+                continue;
+            }
+
+            if (playerEvent.otherCharacterID != GameWorld.GameState.otherCharacter.GetCharacterID())
+            {
+                continue;
+            }
+
+            playerEvents.RemoveAt(i);
             break;
         }
 
